The feed pH box (numFeedpH) and the temperature box (numTemp) filter each keystroke twice, once on key down and again on key press. Both steps do needless work: key codes are boxed and converted, an enum name is formatted, and a one-character string is built, only to decide whether a key is a digit, Backspace or the decimal separator. This runs on the UI thread for every key, including auto-repeat. Make the filtering in these two boxes cheap and allocation-free, while accepting and rejecting exactly the same keys and treating Return as today.

Typing is the only thing in this form that happens many times a second, and a held key repeats it, so the key handlers are the closest thing to a hot path. The pH and temperature boxes are the ones to look at, because each has both a KeyDown and a KeyPress handler with its own filter. The other numeric boxes' KeyPress filters are outside this request, and I leave them alone.

The larger cost is in KeyDown. The condition calls Convert.ToChar on e.KeyCode, and since no overload takes an enum, that binds to the object overload: the Keys value is boxed and converted through IConvertible. If the key is neither a digit nor Backspace, the condition goes on to call e.KeyCode.ToString(), which formats a flags enum into its member name. The KeyCode getter also checks the value against the enum on each read, and the present handlers read it up to four times per key.

The name comparison cannot do what it seems to intend. With a separator of ".", pressing the period key gives KeyCode OemPeriod, value 190. Convert.ToChar turns that into a character that is not a digit, it is not Backspace, and "OemPeriod" differs from ".", so Handled becomes true. A key code identifies a key, not a character, so its name never equals a punctuation separator. The most expensive part of the test therefore never changes the answer.

It is tempting to repair that comparison so the period key is let through in KeyDown, but that would change which events are marked Handled, and nothing needs it. Handled in KeyDown does not stop KeyPress, so the period still arrives there as a character and is accepted. I keep the outcome and drop only the test that has no effect. The one theoretical difference would be a separator spelled like a Keys member, such as a single letter, and a decimal separator is not that.

For KeyDown the rule becomes: block everything outside Keys.D0 to Keys.D9 except Backspace. Those members are 48 to 57, the same codes as the characters '0' to '9', so the range test agrees with char.IsDigit for every key code a keyboard produces. D5 is 53 and passes under both forms. NumPad5 is 101, which converts to 'e', so it is marked Handled today and still is; its character '5' then passes in KeyPress. Each handler reads KeyCode once into a local and uses it for both the Return check and the filter.

KeyPress has smaller versions of the same waste. Convert.ToChar(Keys.Back) boxes a constant whenever the character is not a digit, the pH handler does the same with Keys.Return on every character, and e.KeyChar.ToString() allocates a string just to compare it with Config.DecimalSeperator. Casting the constants to char removes the boxing at compile time. Comparing the typed character with the separator's only character removes the string.

The separator comparison needs care, because the string form has edge behaviour worth keeping. A one-character string never equals an empty, longer or null separator, so in those cases every character other than a digit or Backspace is blocked. The new test requires a non-null separator of length one before it looks at the character, which gives the same result and cannot throw. Config.DecimalSeperator is still read for each character that needs it, so a separator changed at run time takes effect at once. I considered storing it as a char up front, but that would need something to keep it current for no real gain.

Taking '5', 'a' and '.' with a "." separator: '5' passes as a digit before and after. 'a' is rejected today after a boxed Backspace and a temporary "a", and is rejected after two plain comparisons and a look at the separator. '.' is accepted both ways. With a "," separator, '.' is rejected and ',' accepted, again in both forms.

I put the two decisions into small private methods beside the KeyPress handlers, so that each pair of boxes shares one rule instead of repeating a long condition. They are instance methods because I should not assume how Config is reached from a static context. The handler names and signatures stay as they are, since the form's event wiring probably refers to them. The Return branches keep their order: the pH box still processes its value before the key press is suppressed, and the temperature box still only suppresses it.

Tests should pin the decisions rather than the speed. For KeyDown, that means D0, D9 and Backspace left unhandled, with NumPad5, OemPeriod, Delete and a letter marked Handled, and Return setting SuppressKeyPress. For KeyPress, it means digits, Backspace and the separator accepted, a minus sign and Ctrl+V rejected, and the separator cases repeated with "." and ",". An empty separator is worth one case as well, because that is where the length check matters.

@@ -116,13 +116,39 @@
         #region Numeric Text KeyPress
 
         /// <summary>
+        /// True when a typed character may reach the box: a digit, Backspace, or the configured
+        /// decimal separator. This runs for every character typed, so it compares chars directly
+        /// and allocates nothing. A separator that is not exactly one character long never matches.
+        /// </summary>
+        private bool IsNumericBoxChar(char keyChar)
+        {
+            if (char.IsDigit(keyChar) || keyChar == (char)Keys.Back)
+            {
+                return true;
+            }
+
+            string separator = Config.DecimalSeperator;
+            return separator != null && separator.Length == 1 && separator[0] == keyChar;
+        }
+
+        /// <summary>
+        /// True when KeyDown should mark the key as Handled: every key except the top-row digits
+        /// and Backspace. The decimal separator is not tested here, because a key code stands for a
+        /// key (OemPeriod, Decimal) and not for a character; KeyPress lets the separator through.
+        /// </summary>
+        private bool IsNumericBoxKeyBlocked(Keys keyCode)
+        {
+            return (keyCode < Keys.D0 || keyCode > Keys.D9) && keyCode != Keys.Back;
+        }
+
+        /// <summary>
         /// Return runs the Leave handler to commit the pH and is then consumed. Digits, Backspace
         /// and the configured decimal separator pass through; every other character is dropped.
         /// That includes a minus sign and control characters such as Ctrl+V (0x16).
         /// </summary>
         private void numFeedpH_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == Convert.ToChar(Keys.Return))
+            if (e.KeyChar == (char)Keys.Return)
             {
 
                 // Null sender and args are enough here, because numFeedpH_Leave only forwards to
@@ -131,7 +157,7 @@
                 e.Handled = true;
             }
 
-            else if ((!char.IsDigit(e.KeyChar)) && (e.KeyChar != Convert.ToChar(Keys.Back)) && (e.KeyChar.ToString() != Config.DecimalSeperator))
+            else if (!IsNumericBoxChar(e.KeyChar))
             {
                 e.Handled = true;
                 SendCommand("");
@@ -176,7 +202,7 @@
 
         private void numTemp_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((!char.IsDigit(e.KeyChar)) && (e.KeyChar != Convert.ToChar(Keys.Back)) && (e.KeyChar.ToString() != Config.DecimalSeperator))
+            if (!IsNumericBoxChar(e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -689,12 +715,15 @@
         /// </summary>
         private void numTemp_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            // Read once: the KeyCode getter checks the value against the Keys enum on every read.
+            Keys keyCode = e.KeyCode;
+
+            if (keyCode == Keys.Return)
             {
                 e.SuppressKeyPress = true;
             }
 
-            else if ((!char.IsDigit(Convert.ToChar(e.KeyCode))) && (e.KeyCode != Keys.Back) && (e.KeyCode.ToString() != Config.DecimalSeperator))
+            else if (IsNumericBoxKeyBlocked(keyCode))
             {
                 e.Handled = true;
             }
@@ -707,7 +736,10 @@
         /// </summary>
         private void numFeedpH_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            // Read once, as in numTemp_KeyDown.
+            Keys keyCode = e.KeyCode;
+
+            if (keyCode == Keys.Return)
             {
 
                 numFeedpH_ValueChanged(null, null);
@@ -715,7 +747,7 @@
 
             }
 
-            else if ((!char.IsDigit(Convert.ToChar(e.KeyCode))) && (e.KeyCode != Keys.Back) && (e.KeyCode.ToString() != Config.DecimalSeperator))
+            else if (IsNumericBoxKeyBlocked(keyCode))
             {
                 e.Handled = true;
             }
